An invoice for certification carries a VAT rate on every line and a global discount percentage, yet nothing on it gives the VAT amounts. Today only the pre-tax unit price and the rounded tax-inclusive line total are available, and the invoice total is whatever the caller supplied. Each line should give its pre-tax total and VAT amount. The invoice should give the tax-inclusive total that follows from its lines and global discount, plus the same amounts split by VAT rate, adding up exactly to that total. Existing amounts, including the caller-supplied total, must keep their values.

A line today knows two derived amounts. UnitPriceHt strips the VAT from the unit price and rounds to 2 decimals, and TotalTtc multiplies quantity by the tax-inclusive price, takes off the line discount and rounds to the whole unit. Neither says how much VAT the line contains, nor what its total is before tax. The invoice holds GlobalDiscountPercent and Lines, but its own TotalTtc is set by the caller, and the comment above it says plainly that it is not derived from either of them.

So anyone who wants to show VAT by rate has to rebuild it, and the obvious way is wrong. Take 3 units at 333.5 with a 10 % discount and 18 % VAT. The present TotalTtc gives 900.45 rounded to 900, and UnitPriceHt gives 282.63. Multiplying that unit price by 3 and by 0.9 yields about 763.10 before tax, whereas 900 divided by 1.18 is 762.71. The unit rounding has been multiplied, and the line discount rounding has been missed.

I therefore want the line amounts to start from the rounded total, because that is the figure the customer pays. TotalHt becomes 762.71 for that line, and VatAmount is the difference, 137.29. Computing the VAT by subtraction rather than by its own rounding means that the two parts always add back to 900, with no stray cent to explain.

The division by the rate already sits inside UnitPriceHt, with its guard that a zero or negative rate leaves the price alone. I need the same rule for line totals and again for totals per rate, so I move it into one internal helper, ToHt, and have UnitPriceHt call it. The expression, the 2 decimals and the rounding mode are the same, so 1180 at 18 % still gives 1000.00 and an untaxed price still comes back as it is.

On the invoice, the global discount is a percentage of the whole, and the FNE provider sends it as a single discount field while each article carries its own tax code. I apply it to the sum of the line totals, after each line's own discount, and round to the whole unit with halves away from zero. That is the rounding TotalTtc already uses on a line, so both levels behave alike. I also write this meaning above GlobalDiscountPercent, which has no comment at the moment.

The split by rate has one real trap. Suppose one line totals 505 at 0 % and another totals 1005 at 18 %, with a 10 % global discount. The whole is 1510, and 90 % of it is exactly 1359. Rounding each rate separately turns 454.5 into 455 and 904.5 into 905, which makes 1360. A breakdown that misses the total by one unit is worse than none on a fiscal document.

I avoid this by rounding the running total instead of each group. Rates are taken in ascending order. After the 0 % group the discounted cumulative amount rounds to 455, and after the 18 % group it is 1359, so the second group receives 904. Its pre-tax part is 766.10 and its VAT is 137.90. The last cumulative value is by construction the discounted sum of all lines, so the groups always add up to the computed total. As long as the line totals are not negative, no group can come out negative either, since rounding never reverses the order of two amounts.

The alternative is to round every group and push the leftover onto the largest one. It works too, but it needs a second pass and a rule for ties. Leaving the groups unrounded would also add up, yet it would show fractions of a unit next to line totals that never have any. The running total needs two local variables and no special case.

I leave the existing TotalTtc of the invoice alone. Turning it into a derived value would break every initializer that sets it and could change what is sent for certification. Whether callers supply it before or after the global discount still has to be checked, so I do not compare the two or reject a mismatch. The comment now points to ComputeTotalTtc for the amount that follows from the lines. The invoice members are methods rather than properties, which sets the computed figures apart from the supplied one and keeps them out of any property-based serialization.

On the line I do use properties, to match UnitPriceHt and TotalTtc. One side effect follows from the type being a record: its generated ToString also prints TotalHt and VatAmount. Equality is untouched, because it rests on stored fields and these two store nothing. The providers pick the fields they send by name, so their payloads probably do not move at all.

A few edge cases fall out without extra code. An invoice with no lines computes to 0 and gives an empty breakdown. Rates written as 18 and 18.0 land in the same group, since decimal treats them as equal. A group at 0 % reports its whole amount before tax and no VAT. The sum of the TotalHt values of the lines can differ by a few cents from the pre-tax amount of their group, because each is rounded on its own, and the comment on the breakdown says which one to trust for the invoice.

Tests should pin the 900 line with 762.71 and 137.29, and the unchanged 1000.00 for the unit price of 1180. They should also pin the two-rate invoice at 1359 with 455 and 904, because that case fails as soon as someone rounds per group. An empty invoice, a single rate without discount, and a supplied TotalTtc that differs from the computed one and is left as given complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mon_Gestionnaire_Pro.Common;
 using Mon_Gestionnaire_Pro.Data;
 using Mon_Gestionnaire_Pro.Models;
@@ -38,7 +39,8 @@
 
 /// <summary>
 /// Une ligne de facture. Les prix sont en TTC ; le HT est recalculé d'après le taux de
-/// TVA et le total TTC est arrondi à l'unité.
+/// TVA et le total TTC est arrondi à l'unité. Le HT et la TVA de la ligne sont tirés de ce
+/// total arrondi.
 /// </summary>
 public sealed record FiscalInvoiceLine(
     string Reference,
@@ -56,8 +58,7 @@
     /// Rounded to 2 decimals; example: 1180 TTC at 18 % gives 1180 / 1.18 = 1000.00 HT. A zero or
     /// negative rate leaves the price unchanged.
     /// </summary>
-    public decimal UnitPriceHt => VatRate > 0
-        ? Math.Round(UnitPriceTtc / (1 + VatRate / 100m), 2) : UnitPriceTtc;
+    public decimal UnitPriceHt => ToHt(UnitPriceTtc, VatRate);
 
     /// <summary>
     /// Rounded to the whole unit with halves away from zero; example: 3 × 333.5 with 10 % discount
@@ -65,6 +66,22 @@
     /// </summary>
     public decimal TotalTtc => Math.Round(Quantity * UnitPriceTtc * (1 - DiscountPercent / 100m),
         0, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Taken from the rounded TotalTtc, not from UnitPriceHt; example: 900 TTC at 18 % gives 762.71.
+    /// </summary>
+    public decimal TotalHt => ToHt(TotalTtc, VatRate);
+
+    /// <summary>
+    /// The difference between TotalTtc and TotalHt; zero when the rate is zero or negative.
+    /// </summary>
+    public decimal VatAmount => TotalTtc - TotalHt;
+
+    /// <summary>
+    /// Removes the VAT from an amount and rounds to 2 decimals.
+    /// </summary>
+    internal static decimal ToHt(decimal amountTtc, decimal vatRate) => vatRate > 0
+        ? Math.Round(amountTtc / (1 + vatRate / 100m), 2) : amountTtc;
 }
 
 /// <summary>La facture à normaliser.</summary>
@@ -87,6 +104,9 @@
     public string? ClientEmail { get; init; }
     public string? ClientAddress { get; init; }
     public string PaymentMode { get; init; } = "Espèces";
+    /// <summary>
+    /// Applies to the sum of the line totals, after each line's own discount.
+    /// </summary>
     public decimal GlobalDiscountPercent { get; init; }
     public string? CommercialMessage { get; init; }
     public string? Footer { get; init; }
@@ -94,12 +114,50 @@
     public string ExemptionCode { get; init; } = "TVAD";
     /// <summary>
     /// Set by the caller; it is not derived from Lines or GlobalDiscountPercent here.
+    /// ComputeTotalTtc gives the amount that follows from them.
     /// </summary>
     public decimal TotalTtc { get; init; }
     public List<FiscalInvoiceLine> Lines { get; init; } = new();
+
+    /// <summary>
+    /// Sum of the line totals less the global discount, rounded to the whole unit.
+    /// </summary>
+    public decimal ComputeTotalTtc() => ApplyGlobalDiscount(Lines.Sum(l => l.TotalTtc));
+
+    /// <summary>
+    /// One entry per VAT rate, lowest rate first, global discount deducted. The TTC amounts add up
+    /// exactly to ComputeTotalTtc; for the invoice, prefer these HT amounts to a sum over the lines.
+    /// </summary>
+    public IReadOnlyList<FiscalVatTotal> ComputeVatBreakdown()
+    {
+        var totals = new List<FiscalVatTotal>();
+        decimal gross = 0, allocated = 0;
+        foreach (var group in Lines.GroupBy(l => l.VatRate).OrderBy(g => g.Key))
+        {
+            gross += group.Sum(l => l.TotalTtc);
+            // Arrondi sur le cumul : arrondir chaque taux à part pourrait décaler le total d'une unité.
+            var cumulated = ApplyGlobalDiscount(gross);
+            totals.Add(new FiscalVatTotal(group.Key, cumulated - allocated));
+            allocated = cumulated;
+        }
+        return totals;
+    }
+
+    private decimal ApplyGlobalDiscount(decimal amount) => Math.Round(
+        amount * (1 - GlobalDiscountPercent / 100m), 0, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>
 /// Un article certifié par le système fiscal, rapproché de sa ligne de vente.
 /// </summary>
 public sealed record FiscalCertifiedItem(int? SaleLineId, string ItemId, decimal Quantity);
+
+/// <summary>
+/// Le total d'une facture pour un taux de TVA, remise globale déduite.
+/// </summary>
+public sealed record FiscalVatTotal(decimal VatRate, decimal TotalTtc)
+{
+    public decimal TotalHt => FiscalInvoiceLine.ToHt(TotalTtc, VatRate);
+
+    public decimal VatAmount => TotalTtc - TotalHt;
+}
